When the server asks for the level award window to pop up while the newbie icon window is showing, the request is lost and the player is never prompted. Such a pop-up should appear with a later award update, unless the awards have been looked at, claimed or switched off meanwhile.

OpenIcon sends menuOpen for LevelAward only if pro.pop_up is set and NewBieOpenIconWindow.isShow is false at that very moment. If the newbie icon window is up, the condition fails and nothing records that a pop-up was wanted. The next 81401406 push is judged purely on its own pop_up, so a player who happens to be looking at a newly unlocked icon misses the prompt altogether, even though awards are waiting.

I want the proxy to remember a held-back pop-up and try again on the next push. The neatest moment would be when the newbie window closes, but that would need a hook in that window, and I would have to check whether one exists. The push handler already has the flag, the award count and the isShow test together, so one boolean there is enough. The cost is that the prompt waits for another push instead of appearing the instant the newbie window goes away, and the method comment should say so.

A remembered request can go stale, so it needs clear ends. If a push arrives with enable 0 or awrds_num 0, the earlier request is dropped before anything is decided. It also ends in sGetLvAwardInfo: LevelAwardCommand calls that, probably when the player opens the window, and reopening it on them afterwards would be annoying. A push that carries its own pop_up must keep behaving as it does now when the newbie window is hidden, whatever its count, so the stale check touches only the remembered flag and never pro.pop_up.

Take a push with enable 1, awrds_num 2 and pop_up true while isShow is true, then a second with enable 1, awrds_num 2 and pop_up false once isShow is false. Today neither sends menuOpen; with the change the second sends it once and clears the flag. If the second push has awrds_num 0 instead, nothing opens under either version. A test should pin both sequences, the case where isShow is still true on the second push so the request keeps waiting, and the case where sGetLvAwardInfo runs between the two pushes and cancels it.

@@ -25,6 +25,8 @@
 	
 	public void sGetLvAwardInfo()
 	{
+		// The player is looking at the awards now, so a held back pop-up is no longer needed.
+		popUpWaiting = false;
 		BaseCmd cmd = new BaseCmd(11401451);
 		con.sendMsg(cmd);
 	}
@@ -65,9 +67,13 @@
 		}
 	}
 
+	// True while a pop-up is held back because the newbie icon window was showing.
+	private bool popUpWaiting = false;
+
 	/// <summary>
 	/// enable 0 turns the function off and anything else turns it on. The window opens by itself
-	/// only when pop_up is set and the newbie icon window is not showing.
+	/// when pop_up is set and the newbie icon window is not showing. A pop-up held back by that
+	/// window is tried again on the next push, as long as there is still something to claim.
 	/// </summary>
 	private void OpenIcon(object bc)
 	{
@@ -84,8 +90,15 @@
 			}
 			AppFacade.getInstance().SendNotification("OpenLvAwardIcon",pro.awrds_num);
 
-			if(pro.pop_up && !NewBieOpenIconWindow.isShow)
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("LevelAward",0,0,null));
+			if(pro.enable == 0 || pro.awrds_num == 0)
+				popUpWaiting = false;
+
+			if(pro.pop_up || popUpWaiting)
+			{
+				popUpWaiting = NewBieOpenIconWindow.isShow;
+				if(!popUpWaiting)
+					AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("LevelAward",0,0,null));
+			}
 		}
 	}
 }
